Write always sends each value as decimal digits, but Read decodes blocks 3016 to 3023 and 3005 as hex. A value written to one of those blocks does not come back the same: writing 18 and reading it back gives 24. Write also sends values that do not fit in four characters, so 12345 or a negative number shifts the frame and corrupts what follows. Separately, Read throws when a hex-block word is not valid hex. Writes and reads should agree per block, and out-of-range values should be refused before anything reaches the PLC.

Read and Write frame their data the same way: four characters per word, after the command and the four-digit address in Write's frame and after the command and the two-character return code in Read's reply. They do not agree on what those four characters mean. In Read, the block argument decides the decoding. Blocks 3016 to 3023 and 3005 pass the text through HEX2DEC, so "0012" becomes 18. Every other block parses the text as decimal, so "0012" becomes 12. Write makes no such choice. Every value goes through DectoBCD, which left-pads its decimal text to four characters, whatever the block.

That breaks the round trip for the hex blocks. Take Write(3016, 0, [18]). The address is 3016 and the word is "0018", so the frame body is "@00WD30160018". When the same word is read back from block 3016, Read treats "0018" as hex and returns 24. Decimal blocks round-trip correctly. The hex blocks silently store something other than what the caller asked for.

The second weakness is the frame width. DectoBCD only pads; the Write comment already notes that 12345 is sent as five digits. A five-character word shifts every later word and the FCS position in the frame. A negative value becomes "00-1", which is four characters but not a number in either form. Nothing stops these values before the port is written, so the PLC receives a malformed or misaligned command.

The third weakness is in Read. For a hex block, HEX2DEC calls Convert.ToUInt32 with base 16, which throws on text like "00G1". One corrupt word aborts the whole Read with a FormatException instead of yielding a value. For decimal blocks the same situation is already handled quietly: int.TryParse leaves the word at 0 and the loop continues.

I want one decision about hex versus decimal that both directions share. That means a small private predicate for the block test, called by both paths, so the two lists of block numbers cannot drift apart. Next to it go an encoder and a decoder, each taking the block and one word. The encoder returns false for values that do not fit. The decoder returns false when the text does not parse, and then leaves the value at 0. Read calls the decoder per word. Write calls the encoder per value.

I could instead widen DectoBCD to know about blocks, or add hex handling inline in Write's loop, mirroring the if/else in Read. Either way the block list would exist twice, which is exactly how Read and Write came to disagree. DectoBCD also only takes a string and has no block, so it would need a new signature. Keeping it as the decimal half of the encoder leaves it with its present job. DEC2HEX already formats a non-negative number as at least four uppercase hex digits, so it serves as the hex half. With values capped at 0xFFFF it gives exactly four.

For decoding hex, I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture rather than HEX2DEC. That avoids the exception, and four hex digits can be at most FFFF, which fits an int. This needs a using for System.Globalization. For any four hex digits the result equals what HEX2DEC followed by int.TryParse gave before, so valid replies decode exactly as today. The decimal branch keeps int.TryParse on the same text, so "00A1" in a decimal block still gives 0. HEX2DEC and DEC2HEX stay public and unchanged, since callers exercise them directly.

The ranges follow from four characters. In a hex block a word holds 0 to 65535. In a decimal block it holds 0 to 9999. Negative values are refused in both, because Read can never return a negative number from the hex form, and in decimal a value like -1 goes out as "00-1", which Read decodes as 0. When any value is out of range, Write returns "Value Out Of Range!" in the same style as "COM is Not Open!". It returns before touching the port: all values are encoded into an array first, and only then is the frame assembled. A partially valid buff therefore writes nothing rather than a prefix.

I keep the order of checks as it is. A closed port still answers "COM is Not Open!" before any value is examined, so callers that test for that text on a closed port see no change. The early return sits inside the lock, and leaving a lock block by return releases it normally. Write with a valid buff to a decimal block builds exactly the same frame as before. For example, block 100, start 5 and values 25 and 7 still give "@00WD010500250007" before FCS. What changes is hex blocks (18 now goes out as "0012"), out-of-range values, and non-hex reply words in hex blocks.

In Read, the old code set buff[i] to 0 before parsing. With TryParse the out argument is assigned 0 on failure, so the word ends up 0 either way and the explicit assignment is no longer needed. The loop still breaks early on a short reply and leaves the remaining words at 0. ToDEC still sits on the path as a passthrough, since it is public and Read has always routed words through it. The return code still comes from GetReturnCode on the whole reply. So a call like Read(3016, 6980, 20) returns the same code it did, and Equip, which reads returnCode from Read and Write, keeps getting codes in the same form. The one addition is the new refusal text from Write.

Several comments become false and need rewriting. The Read comment says non-hex text makes HEX2DEC throw. The Write loop comment says 12345 is sent as five digits. The file header describes only Read's decoding and should say that Write encodes the same way and refuses values that do not fit. The Write example gains a hex-block case so the symmetry is visible where the frame is built.

A test should pin down the round trip and the refusals. Writing 18 to block 3016 should produce the word "0012", and a reply word "0012" in that block should decode to 18. Writing 18 to block 100 should still produce "0018". Writing 10000 to a decimal block, 65536 to a hex block, or -1 to either, on an open port, should return "Value Out Of Range!" and send nothing. A hex-block reply containing "00G1" should yield 0 for that word without an exception. The existing assertions on FCS, FillZero, GetReturnCode, DEC2HEX and HEX2DEC are unaffected, since none of those methods change.

@@ -4,9 +4,12 @@
  * decimal address and the data, and FCS appends a checksum, "*" and a carriage return. They then
  * poll ReadExisting until a piece ending in a carriage return arrives or the reply timeout passes.
  * Characters 5 and 6 of the reply are its return code, taken by GetReturnCode, and Read also
- * decodes four characters per word from character 7 on. Both lock this object.
+ * decodes four characters per word from character 7 on. Write encodes each value in the same form
+ * Read decodes for that block, hex or decimal, and refuses values that do not fit in four
+ * characters before sending anything. Both lock this object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -173,19 +176,12 @@
                             }
 
                             string hexStr = ToDEC(_lastRecivedMsg.Substring(7 + i * 4, 4));
-                            buff[i] = 0;
-                            // Only blocks 3016 to 3023 and 3005 decode the four characters as hex;
-                            // all others parse them as decimal. "0012" gives 18 in the hex case
-                            // and 12 otherwise, "00A1" parses to 0 in the decimal case, and
-                            // non-hex text makes HEX2DEC throw.
-                            if ((block >= 3016 && block <= 3023) || block == 3005)
-                            {
-                                int.TryParse(HEX2DEC(hexStr), out buff[i]);
-                            }
-                            else
-                            {
-                                int.TryParse(hexStr, out buff[i]);
-                            }
+                            // Decoded the same way Write encodes words for this block: hex for
+                            // blocks 3016 to 3023 and 3005, decimal for all others. "0012" gives 18
+                            // in the hex case and 12 otherwise. Text that does not parse, such as
+                            // "00A1" in the decimal case or "00G1" in the hex case, leaves the word
+                            // at 0 and decoding goes on with the next one.
+                            TryDecodeWord(block, hexStr, out buff[i]);
                         }
                         // The code is taken even when some words were missing; a reply shorter
                         // than 7 characters gives an empty code.
@@ -219,16 +215,25 @@
             {
                 if (_mainSerialPort.IsOpen)
                 {
+                    // Every value is encoded before anything is sent, so one that does not fit in a
+                    // four-character word fails the whole call and leaves the PLC untouched.
+                    string[] words = new string[buff.Length];
+                    for (int i = 0; i < buff.Length; i++)
+                    {
+                        if (!TryEncodeWord(block, buff[i], out words[i]))
+                        {
+                            return "Value Out Of Range!";
+                        }
+                    }
                     _mainSerialPort.DiscardOutBuffer();
                     start = block + start;
                     // Example: station "00", block 100, start 5 and values 25 and 7 give
-                    // "@00WD010500250007" before FCS.
+                    // "@00WD010500250007" before FCS. In block 3016 with start 0, the value 18
+                    // gives "@00WD30160012", which Read decodes back to 18 there.
                     string tmpStr = string.Format("@{0}WD{1}", _stationNum, FillZero(start.ToString(), 4));
-                    for (int i = 0; i < buff.Length; i++)
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        // Each value becomes its decimal text padded to four digits, so 12345 is
-                        // sent as five digits.
-                        tmpStr += DectoBCD(buff[i].ToString());
+                        tmpStr += words[i];
                     }
                     _mainSerialPort.Write(FCS(tmpStr));
                     DateTime deadline = DateTime.Now.AddMilliseconds(_replyTimeout);
@@ -425,6 +430,59 @@
             return Dec.PadLeft(4, '0');
         }
 
+        /// <summary>
+        /// Blocks whose words are exchanged as four hex digits; all other blocks use four decimal
+        /// digits. Read and Write both decide through this, so a value written can be read back.
+        /// </summary>
+        private static bool IsHexBlock(int block)
+        {
+            return (block >= 3016 && block <= 3023) || block == 3005;
+        }
+
+        /// <summary>
+        /// Turns one value into the four characters Write sends for the block: 18 gives "0012" in a
+        /// hex block and "0018" otherwise. Values below 0, above 65535 in a hex block or above 9999
+        /// in any other block do not fit in four characters and are refused.
+        /// </summary>
+        private bool TryEncodeWord(int block, int value, out string word)
+        {
+            word = string.Empty;
+            if (value < 0)
+            {
+                return false;
+            }
+            if (IsHexBlock(block))
+            {
+                if (value > 0xFFFF)
+                {
+                    return false;
+                }
+                word = DEC2HEX(value.ToString());
+            }
+            else
+            {
+                if (value > 9999)
+                {
+                    return false;
+                }
+                word = DectoBCD(value.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four characters of one reply word the way TryEncodeWord writes them for the
+        /// block. Text that does not parse gives 0 and false instead of throwing.
+        /// </summary>
+        private bool TryDecodeWord(int block, string word, out int value)
+        {
+            if (IsHexBlock(block))
+            {
+                return int.TryParse(word, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(word, out value);
+        }
+
         //16位二进制值的分解
         public int[] ParseBinaryValue(int x, int len)
         {
